When no table is current, the quick-access Undo and Redo buttons keep whatever Enabled state the last table left them in. A user can still click them, and they look usable when nothing can be undone. Both buttons should be greyed out whenever no table is current.

The once-a-second idle handler, SystemIdle_c38fdfa4, returns at once when GlobalProperties.CurrentTable is null. Only after that check does it look up the QAT "Undo" and "Redo" buttons, on the first call that finds a table, and sync their Enabled state with CanUndo and CanRedo. The early return is there because without a table there is nothing to read. Its side effect is that the buttons stay frozen in the last synced state.

Say a table was current with CanUndo true and CanRedo false, and then no table is current. Today Undo stays enabled and Redo stays disabled indefinitely. Clicking Undo still runs Syscmd.Edit.Undo through Click_faefd87f with no table to act on. With the new behaviour, the next idle call sets Undo's Enabled to false and leaves Redo disabled. A program that starts with no current table has never had either button touched by the handler, so the next idle call disables whichever of them starts out enabled.

To disable the buttons in the no-table case, the handler needs the button references first. So the lookup moves ahead of the CurrentTable check, and the check then switches both buttons off before returning. I considered keeping the early return and only disabling when the fields happen to be set. That would leave the buttons untouched whenever no table has been current yet, which is the same gap, so I prefer doing the lookup first. The writes follow the existing pattern of assigning Enabled only when it actually changes, so a steady state with no table still causes no property assignment on each call.

One consequence is that the QAT lookup and the casts now run even while no table is current. The assumption that both items exist and are RibbonMenu.Button objects now applies from the very first idle call. The field comment that says the fields stay null until a call finds a current table becomes false and needs correcting, along with the inline comments about giving up on a null table. Tests already reset the static fields to null through reflection. A test should check that after a null current table both buttons end disabled, and that a later table with CanUndo true re-enables Undo.

@@ -18,7 +18,7 @@
 public sealed class UserCode
 {
 	/// <summary>
-	/// Null until the first idle call that finds a current table; after that both buttons are
+	/// Null until the first idle call, whether or not a table is current; after that both buttons are
 	/// reused on every call instead of being looked up again.
 	/// </summary>
 	private static Foxtable.RibbonMenu.Button undoButton;
@@ -227,22 +227,33 @@
 		//globalproperties用于声明表、窗体、变量等全局属性
 		//globalproperties.form 窗体，例如GlobalProperties.Forms["窗体名"]
 		//一个定时运行的程序或触发想运行的代码防到下面
-		//以下代码检查当前表是否为空，若为空，则放弃后面的语句。
-		if (GlobalProperties.CurrentTable == null)
-		{
-			// Without a current table there is no CanUndo or CanRedo to read, so the call ends and
-			// the buttons keep whatever state they had.
-			return ;
-		}
-		
 		// The lookup runs only while undoButton is null, and both fields are filled together, so
 		// redoButton is taken as set whenever undoButton is; the casts require both QAT items to
-		// be RibbonMenu.Button objects.
+		// be RibbonMenu.Button objects. It runs before the table check so the buttons can be
+		// disabled even when no table is current.
 		if (undoButton==null)
 		{
 			undoButton=(Foxtable.RibbonMenu.Button)GlobalProperties.QAT.Items["Undo"];//globalproperties.qat 快速访问工具栏其中items“XX”里是从软件窗口上面获得的属性名
 			                                             //强制转换
 			redoButton=(Foxtable.RibbonMenu.Button)GlobalProperties.QAT.Items["Redo"];
+		}
+		
+		//以下代码检查当前表是否为空，若为空，则禁用撤销和重做按钮并放弃后面的语句。
+		if (GlobalProperties.CurrentTable == null)
+		{
+			// Without a current table nothing can be undone or redone, so both buttons are
+			// switched off instead of keeping the state left by the last table.
+			if (undoButton.Enabled)
+			{
+				undoButton.Enabled=false;
+			}
+			
+			if (redoButton.Enabled)
+			{
+				redoButton.Enabled=false;
+			}
+			
+			return ;
 		}
 		
 		//若能作撤回，CanUndo（）撤销操作可用将撤销按钮的enabled属性设置为true
